Scene rows are decoded differently depending on which helper reads them. The group list counts `is_lock` and `is_select` as true only when their text is exactly lowercase "true", and throws on an empty number. The current-scene lookup casts columns straight to bool and int, which fails if the database hands back integers as 64-bit values or booleans as 0/1. Both readers should read the same row the same way, whether a column comes back as a bool, a number or text. Empty numeric columns should read as 0 instead of throwing.

Two methods turn rows of scene_info_items into scene data. They disagree about how a column looks once it leaves the database.

getScenePageCellGroupDataByDB goes through text. It calls int.Parse on ToSafeString of id, progress and rogress_max. It treats is_lock and is_select as true only when ToSafeString gives exactly "true". getNowSelectScenePageItem instead uses direct casts: (bool)item["is_lock"], (bool)item["is_select"], (int)item["progress"], (int)item["rogress_max"] and (int)item["id"]. A cast from a boxed object succeeds only if the box holds exactly that type.

Both cannot be right for the same row. Suppose the reader returns is_lock as a boxed bool. Then ToSafeString gives "True" with a capital letter, and the group list reports every scene as unlocked and unselected. Suppose it returns the column as a number. Then the group list again sees "1" or "0" and reports false, and the cast to bool throws. For an integer column, a SQLite reader probably hands back a 64-bit value. In that case (int)item["progress"] throws InvalidCastException even though the stored number is fine. Only some storage shapes let both methods work, and nothing in the file enforces one shape.

The fix I want is one set of decoding rules that both readers share. I will add three small private helpers next to the scene methods.

The first turns a column into a bool. Null and DBNull give false, and a bool is taken as is. Any integral type is true when it is non-zero. Anything else is trimmed and read as text: first with bool.TryParse, which accepts "true", "True" and "FALSE", then as a number, so "1" and "0" also work. Text that is neither gives false, as unrecognised text does today.

The second turns a column into an int with a default. Null and DBNull give the default, and an int is taken directly. Other integral types are widened to long through Convert.ToInt64 and narrowed only if they fit in int. A bool maps to 1 or 0. Text goes through int.TryParse, and anything that still fails gives the default.

The third builds a ScenePageCellItemData from a whole row using the first two. It keeps the current rule that a locked row is never reported as selected, whatever is_select holds.

I am deliberately not changing how values are written. updateScenPageItemByDB still passes item.isLock, item.isSelect and item.jindu to UpdateInto, and the table still declares is_lock and is_select as boolean. Changing the stored form would touch saved data. It would also depend on how SqlHelper formats values, which I would rather not rely on. Making the readers tolerant covers whatever form rows are in now, including rows written by older builds or seeded by hand.

In the group list, the rows still come from ReadFullTable, and the gtitle grouping and the trailing "Coming Soon" group stay as they are. Only the per-row decoding changes. id, progress and rogress_max go through the int helper with a default of 0, so an empty or NULL column no longer makes int.Parse throw and abort the whole list. is_lock and is_select go through the bool helper. One difference from the current-scene lookup has to survive: the group list passes is_select to addItem as stored, without masking it by the lock. I keep that by decoding the two flags inline rather than going through the row helper. The comment about "exactly lowercase true" becomes false, so I replace it with one describing the new decoding and noting that is_select is left unmasked here.

For the current-scene lookup there is a second storage dependence. Today it calls ReadSpecificData("scene_info_items", "is_select", "true"), which probably becomes a SQL comparison of the column with the literal true. Whether that matches depends on how the flag was stored. A stored integer 1 would probably match. A stored text "true" or "True" in a boolean column keeps text storage and would probably not compare equal. So the lookup could miss the selected scene and silently fall back to id 1.

To remove that dependence, I will read the full table once and choose in code. The first row whose is_select decodes to true wins. If there is none, the first row whose id decodes to 1 is used. If there is neither, the method returns null. That is the same order of preference the current code has, and the same null outcome when both searches come up empty. It is also the same row order, assuming ReadFullTable and ReadSpecificData both return rows in table order, which is probably the case. The comment about falling back to id 1 stays true, and I keep it.

The string columns keep ToSafeString, which the group list already uses. The current-scene lookup used ToString on img and name. Switching those to ToSafeString matches the other reader and avoids a null reference on a missing image path. For DBNull the result is probably the same empty string either way.

Take a row with id 2, gtitle "Nature", name "Forest", is_lock 0, is_select 1, progress 3 and rogress_max 10, where the reader returns the integers as 64-bit values.

Under the present lines, the group list calls int.Parse("2"), int.Parse("3") and int.Parse("10") successfully. It then compares "0" and "1" with "true", so the Forest item is reported as unlocked and not selected. The current-scene query with is_select = true probably matches the row. The cast (bool)item["is_lock"] then throws InvalidCastException on the boxed long.

Under the new lines, the group list gets id 2, jindu 3, jindumax 10, isLock false and isSelect true. The current-scene lookup returns Forest with isLock false, isSelect true, jindu 3, jindumax 10 and gid 2.

A second example: the same row with is_lock returned as text "True" and is_select as text "true". Today the group list reports it as not locked but selected, and the current-scene lookup throws on the cast from string. After the change both readers report it as locked. The lookup still picks it, because its decoded is_select is true, but reports isSelect false because the row is locked, exactly as the existing masking rule intends.

Some edge cases change. A row whose rogress_max is NULL now yields 0 instead of an exception. That is a deliberate, caller-visible softening. An id outside the int range is treated as 0 rather than wrapping. A missing column still throws KeyNotFoundException from the dictionary indexer, as it does now. I am not changing the hashkvs helpers at all: their values are written by this file as text with a type tag, so they do not have the same problem. updateScenPageItemByDB is also untouched.

A test should seed scene rows with the flags stored as 1/0, as "true"/"false" and as "True". It should check that the group list reports the same lock and selection for each form. It should check that the current-scene lookup returns the first selected row, returns the id 1 row when nothing is selected, and returns null on an empty table. It should also confirm that a locked, selected row comes back with isSelect false, and that a NULL progress column reads as 0 instead of throwing. The existing checks that Forest is the current scene, and that updating Forest and then Reef works, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * and creates both tables before any member runs. Key-value entries store every value as text with
  * a type tag; a tag mismatch refuses the write or returns the default, and a missing key is
  * inserted with its default on read. Scene helpers group rows by gtitle into page data, update one
- * row's lock, selection and progress, and find the selected scene.
+ * row's lock, selection and progress, and find the selected scene. Scene columns are decoded the
+ * same way by every reader, whether they come back as bool, integer or text.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -165,6 +166,104 @@
         return setDBValueDataByKey(key, "json", value);
     }
 
+    /// <summary>
+    /// 把数据库读出的值转换为bool，兼容bool、整数和文本
+    /// </summary>
+    static bool dbValueToBool(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return false;
+        }
+
+        if (value is bool)
+        {
+            return (bool)value;
+        }
+
+        if (value is long || value is int || value is short || value is byte)
+        {
+            return Convert.ToInt64(value) != 0;
+        }
+
+        string text = value.ToString().Trim();
+
+        bool boolValue;
+        if (bool.TryParse(text, out boolValue))
+        {
+            return boolValue;
+        }
+
+        long longValue;
+        if (long.TryParse(text, out longValue))
+        {
+            return longValue != 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 把数据库读出的值转换为int，无法识别时返回defvalue
+    /// </summary>
+    static int dbValueToInt(object value, int defvalue)
+    {
+        if (value == null || value is DBNull)
+        {
+            return defvalue;
+        }
+
+        if (value is int)
+        {
+            return (int)value;
+        }
+
+        if (value is long || value is short || value is byte)
+        {
+            long longValue = Convert.ToInt64(value);
+
+            if (longValue < int.MinValue || longValue > int.MaxValue)
+            {
+                return defvalue;
+            }
+
+            return (int)longValue;
+        }
+
+        if (value is bool)
+        {
+            return (bool)value ? 1 : 0;
+        }
+
+        int intValue;
+        if (int.TryParse(value.ToString().Trim(), out intValue))
+        {
+            return intValue;
+        }
+
+        return defvalue;
+    }
+
+    /// <summary>
+    /// 把scene_info_items的一行转换为场景数据
+    /// </summary>
+    static ScenePageCellItemData dbRowToScenePageItem(Dictionary<string, object> row)
+    {
+        bool isLock = dbValueToBool(row["is_lock"]);
+
+        // A locked row is never reported as selected, whatever is_select holds.
+        return new ScenePageCellItemData()
+        {
+            imgPath = row["img"].ToSafeString(),
+            name = row["name"].ToSafeString(),
+            isLock = isLock,
+            isSelect = !isLock && dbValueToBool(row["is_select"]),
+            jindu = dbValueToInt(row["progress"], 0),
+            jindumax = dbValueToInt(row["rogress_max"], 0),
+            gid = dbValueToInt(row["id"], 0)
+        };
+    }
+
      public static List<ScenePageCellGroupItemData> getScenePageCellGroupDataByDB()
     {
         List<ScenePageCellGroupItemData> datas = new List<ScenePageCellGroupItemData>();
@@ -199,15 +298,19 @@
                 idx = gtitle2idx[gtitle];
             }
             
-            int id = int.Parse(item["id"].ToSafeString());
-            int jindu = int.Parse(item["progress"].ToSafeString());
-            int jindumax = int.Parse(item["rogress_max"].ToSafeString());
+            // Numeric columns that are NULL or unreadable count as 0 instead of throwing.
+            int id = dbValueToInt(item["id"], 0);
+            int jindu = dbValueToInt(item["progress"], 0);
+            int jindumax = dbValueToInt(item["rogress_max"], 0);
             string imgpath = item["img"].ToSafeString();
             string name = item["name"].ToSafeString();
 
-            // is_lock and is_select count as true only when their string form is exactly lowercase
-            // true; any other text gives false.
-            datas[idx].addItem(id, imgpath, name, item["is_lock"].ToSafeString().Equals("true"), item["is_select"].ToSafeString().Equals("true"),jindu, jindumax);
+            // is_lock and is_select are decoded from bool, integer or text; the group list keeps
+            // is_select as stored, even on a locked row.
+            bool isLock = dbValueToBool(item["is_lock"]);
+            bool isSelect = dbValueToBool(item["is_select"]);
+
+            datas[idx].addItem(id, imgpath, name, isLock, isSelect, jindu, jindumax);
         }
 
         // A trailing Coming Soon group is always appended, even when the table is empty.
@@ -239,39 +342,42 @@
 
     public static ScenePageCellItemData getNowSelectScenePageItem()
     {
-        db.ReadSpecificData("scene_info_items", "is_select", "true");
-
-        var items = db.SqliteDataToList();
+        // The selected row is chosen here rather than by the query, so it is found whether
+        // is_select was stored as bool, integer or text.
+        db.ReadFullTable("scene_info_items");
+
+        var items = db.SqliteDataToList();
+
+        Dictionary<string, object> item = null;
+
+        foreach (Dictionary<string, object> row in items)
+        {
+            if (dbValueToBool(row["is_select"]))
+            {
+                item = row;
+                break;
+            }
+        }
 
         // With no selected row the lookup falls back to the row with id 1, and returns null only
         // if that is missing too.
-        if (items.Count == 0)
-        {
-            db.ReadSpecificData("scene_info_items","id","1");
-            items = db.SqliteDataToList();
-        }
-        
-        if (items.Count == 0)
+        if (item == null)
+        {
+            foreach (Dictionary<string, object> row in items)
+            {
+                if (dbValueToInt(row["id"], 0) == 1)
+                {
+                    item = row;
+                    break;
+                }
+            }
+        }
+
+        if (item == null)
         {
             return null;
         }
 
-        var item = items[0];
-
-        // A locked row is never reported as selected, whatever is_select holds; the direct casts
-        // require the columns to come back boxed as bool and int.
-        ScenePageCellItemData newdata = new ScenePageCellItemData()
-        {
-            imgPath = item["img"].ToString(),
-            name = item["name"].ToString(),
-            isLock = (bool)item["is_lock"],
-            isSelect = !(bool)item["is_lock"] && (bool)item["is_select"],
-            jindu = (int)item["progress"],
-            jindumax = (int)item["rogress_max"],
-            gid = (int)item["id"]
-
-        };
-
-        return newdata;
+        return dbRowToScenePageItem(item);
     }
 }
